The factory hands stored cash-register settings to the device as they are. Only the device name is overwritten. Settings saved by an earlier build can lack entries that the plugin declares now. They can also miss the line width, version, payment types or tax table, or carry a line width outside 10–100. The device then starts with gaps or out-of-range values.

Create should fill anything missing from the plugin defaults, keep every value that is stored, and bring the line width back into range. Each settings object should also get its own payment types rather than share one static list.

Today the factory builds its defaults once, in InitDefaultDeviceSettings, and stores them in DefaultDeviceSettings. The defaults hold the reflected list of FiscalCashRegisterSettings fields, a Font0Width number setting of 42 bounded by 10 and 100, a single-value OfdProtocolVersion enum, the static PaymentTypesRegisters list and fourteen tax items. Create only checks for null, forces FriendlyName to "Фіскал" and passes the settings object straight to FiscalCashRegister. Whatever the host stored for this device is what the device gets.

That works as long as the stored settings were produced from exactly these defaults and never touched. Two things break the assumption. The Settings list comes from reflection over FiscalCashRegisterSettings, so adding a field there changes the defaults. A device configured earlier keeps its old list without the new entry. The device probably looks its settings up by name, so it would find nothing for the new one. The other problem is that the width bounds of 10 and 100 live only as MinValue and MaxValue on the setting object. Nothing on the factory side checks that the stored Value actually lies between them.

The second weakness sits in the payment types. PaymentTypesRegisters is a public static list, and the defaults reference it directly. Its own comment says so: one list shared by every defaults object. If the host edits the payment types on a settings object built from these defaults, it edits the static list itself. Every later defaults object and every device built from them then sees the change. The tax items and the two number/enum settings are built fresh each time, so of these parts only the payment types have this problem.

I want Create to normalise the settings before the device sees them. The width limits then have to be reachable from Create and not only as locals inside InitDefaultDeviceSettings. So I lift 42, 100 and 10 into private constants on the class and move the comment about them along. The literal construction of each default piece also moves into small static helpers. These are the reflected setting list, the Font0Width setting, the OfdProtocolVersion setting, a copy of the payment types and the tax table. InitDefaultDeviceSettings becomes a short object initializer that calls them, and the completion step calls the same helpers. Defaults and repairs then cannot drift apart.

I considered having Create simply replace the stored settings with DefaultDeviceSettings where parts are missing. That would hand the device shared instances of the font and enum settings and of the lists. Fresh objects from the helpers avoid that. Another option was to validate and throw on bad stored settings. But a device that worked yesterday and now fails because the plugin grew a setting is worse than one that quietly gets the default. Stored values always win here; only gaps and the out-of-range width are touched.

The completion step handles each part on its own. If Settings is null, it gets the full reflected list. Otherwise I collect the default entries whose Name does not appear among the stored entries, skipping null stored entries, and append them. I materialise that selection with ToList before building the new list. Otherwise the lookup would run again each time the selection is enumerated. The result is assigned back through Concat and ToList, so I do not depend on the exact collection type behind the property. The appended entries are the same static DeviceSetting instances the defaults already use, just as before. This rests on DeviceSetting exposing Name, which the named settings here suggest. It still has to be checked against the library.

Font0Width gets a fresh default setting when it is null. When it is present, the value is raised to MinFont0Width if it is below it and lowered to MaxFont0Width if above, and the rest of the stored object stays untouched. I compare with plain less-than and greater-than and assign the int constants. That way the code works whatever numeric type Value has, since 42 is assigned to it today without a cast. OfdProtocolVersion is replaced only when null. The payment types and tax items are replaced when null or empty: a device with no payment types or no tax table cannot register a sale. A stored non-empty list is kept as it is, even if it differs from the defaults.

For the shared list, PaymentTypesRegisters stays public and static under the same name, since something outside may read it. It now serves as a template. The copy helper builds new FiscalRegisterPaymentType objects from its Id and Name, which are the only two members the template sets. The defaults and the repair both use that copy. One visible consequence is that DefaultDeviceSettings.FiscalRegisterPaymentTypes is no longer the same reference as PaymentTypesRegisters. Code that edited the static list expecting the defaults to follow would no longer see that. Nothing in the factory relied on it, and it is exactly the coupling the task asks to remove. The comment on the field has to change, because "shared by every defaults object" becomes false.

Two examples. Take stored settings where Font0Width.Value is 150 and FiscalRegisterPaymentTypes is an empty list. Today Create passes both through: the device is told to print 150 characters per line and has no payment types. With the change, the width becomes 100. The payment types become five fresh entries with Ids "0" to "4" and Names "1" to "5", and the device still gets FriendlyName "Фіскал". Second, a stored Font0Width of 5 with everything else present: today it stays 5, afterwards it is 10, and all other stored parts are left as they were.

Create still throws ArgumentNullException for a null settings argument, and it throws before any completion happens. FriendlyName is still overwritten with the same text afterwards, so naming behaviour does not change. The completion mutates the object the caller passed in. That matches what Create already does with FriendlyName, so no caller sees a new kind of side effect.

The constructor comment says CodeName must be set before InitDefaultDeviceSettings runs because the defaults copy it into Code. That stays true, since Code = CodeName remains in the initializer. The helpers are static and do not touch CodeName. The static PaymentTypesRegisters is initialised with the type, before any instance constructor, so the copy helper can use it from InitDefaultDeviceSettings. The FiscalPlugin entry point still constructs the factory with no arguments and reads CodeName, and both work exactly as before.

What I do not cover on purpose: I do not check the contents of stored payment types or tax items, or whether an enum value still exists among the version values. Neither do I touch settings of types the plugin no longer declares. Extra stored entries are kept. Removing them could lose data that FiscalCashRegister probably still reads under an older name.

Tests should pin down several cases. A settings object missing one reflected entry by name gets exactly that entry appended, and the stored entries keep their order and instances. A null Settings receives the full reflected list. Width values of 5, 42 and 150 come out as 10, 42 and 100. Null and empty payment type and tax lists are filled, and non-empty ones are left alone. Two defaults objects must hold different payment type lists, and changing one of them must not change PaymentTypesRegisters. Create with null must still throw ArgumentNullException, and the created device must still carry the name "Фіскал".

@@ -18,6 +18,14 @@
         /// Название устройства
         /// </summary>
         private const String CashRegisterName = "Каса пРРО";
+
+        /// <summary>
+        /// Ширина строки по умолчанию и её допустимые границы
+        /// </summary>
+        // Line width defaults to 42 characters and may be set from 10 to 100.
+        private const int DefaultFont0Width = 42,
+                          MaxFont0Width = 100,
+                          MinFont0Width = 10;
 
         /// <summary>
         /// CodeName is set before InitDefaultDeviceSettings runs, because the defaults copy it into
@@ -51,62 +59,90 @@
         /// </summary>
         private CashRegisterSettings InitDefaultDeviceSettings()
         {
-            // Line width defaults to 42 characters and may be set from 10 to 100.
-            const int defaultValue = 42,
-                      maxCharNumber = 100,
-                      minCharNumber = 10;
-            // Settings gathers every public static field of FiscalCashRegisterSettings, so each
-            // such field must hold a DeviceSetting or the cast throws.
             return new CashRegisterSettings
                    {
                        Code = CodeName,
-                       Settings = new List<DeviceSetting>(typeof(FiscalCashRegisterSettings).
-                           GetFields(BindingFlags.Public | BindingFlags.Static).
-                           Select(info => (DeviceSetting) info.GetValue(null))),
-                       Font0Width = new DeviceNumberSetting
-                                    {
-                                        Name = "Font0Width",
-                                        Value = defaultValue,
-                                        Label = "Символів в рядку",
-                                        MaxValue = maxCharNumber,
-                                        MinValue = minCharNumber,
-                                        SettingKind = DeviceNumberSettingKind.Integer
-                                    },
-                       OfdProtocolVersion = new DeviceCustomEnumSetting
-                       {
-                           Name = "OfdProtocolVersion",
-                           Label = "Версія",
-                           Values = new List<DeviceCustomEnumSettingValue>
-                           {
-                               new DeviceCustomEnumSettingValue
-                               {
-                                   // This is the only version value, so it is always the default.
-                                   Name = String.Empty,
-                                   IsDefault = true,
-                                   Label = "Без ФФД"
-                               }
-                           }
-                       },
-                       FiscalRegisterPaymentTypes = PaymentTypesRegisters,
-                       FiscalRegisterTaxItems = new List<FiscalRegisterTaxItem>
-                       {
-                           new FiscalRegisterTaxItem("1", true, true, 0M, "Податок 1"),
-                           new FiscalRegisterTaxItem("2", true, true, 0M, "Податок 2"),
-                           new FiscalRegisterTaxItem("3", true, true, 0M, "Податок 3"),
-                           new FiscalRegisterTaxItem("4", true, true, 0M, "Податок 4"),
-                           new FiscalRegisterTaxItem("5", true, true, 0M, "Податок 5"),
-                           new FiscalRegisterTaxItem("6", true, true, 0M, "Податок 6"),
-                           new FiscalRegisterTaxItem("7", true, true, 0M, "Податок 7"),
-                           new FiscalRegisterTaxItem("8", true, true, 0M, "Податок 8"),
-                           new FiscalRegisterTaxItem("9", true, true, 0M, "Податок 9"),
-                           new FiscalRegisterTaxItem("12", true, true, 0M, "Марія А (Акциз) + Б (ПДВ)"),
-                           new FiscalRegisterTaxItem("71", true, true, 0M, "Марія Ж (Акциз) + А (ПДВ)"),
-                           new FiscalRegisterTaxItem("72", true, true, 0M, "Марія Ж (Акциз) + Б (ПДВ)"),
-                           new FiscalRegisterTaxItem("62", true, true, 0M, "Марія Е (Акциз) + Б (ПДВ)"),
-                           new FiscalRegisterTaxItem("61", true, true, 0M, "Марія Е (Акциз) + А (ПДВ)")
-                       }
+                       Settings = CreateDeviceSettings(),
+                       Font0Width = CreateFont0WidthSetting(),
+                       OfdProtocolVersion = CreateOfdProtocolVersionSetting(),
+                       FiscalRegisterPaymentTypes = CreatePaymentTypes(),
+                       FiscalRegisterTaxItems = CreateTaxItems()
                    };
                 
+        }
+
+        /// <summary>
+        /// Создание списка настроек устройства
+        /// </summary>
+        private static List<DeviceSetting> CreateDeviceSettings()
+        {
+            // Settings gathers every public static field of FiscalCashRegisterSettings, so each
+            // such field must hold a DeviceSetting or the cast throws.
+            return new List<DeviceSetting>(typeof(FiscalCashRegisterSettings).
+                GetFields(BindingFlags.Public | BindingFlags.Static).
+                Select(info => (DeviceSetting) info.GetValue(null)));
+        }
+
+        /// <summary>
+        /// Создание настройки ширины строки
+        /// </summary>
+        private static DeviceNumberSetting CreateFont0WidthSetting()
+        {
+            return new DeviceNumberSetting
+                   {
+                       Name = "Font0Width",
+                       Value = DefaultFont0Width,
+                       Label = "Символів в рядку",
+                       MaxValue = MaxFont0Width,
+                       MinValue = MinFont0Width,
+                       SettingKind = DeviceNumberSettingKind.Integer
+                   };
+        }
+
+        /// <summary>
+        /// Создание настройки версии
+        /// </summary>
+        private static DeviceCustomEnumSetting CreateOfdProtocolVersionSetting()
+        {
+            return new DeviceCustomEnumSetting
+            {
+                Name = "OfdProtocolVersion",
+                Label = "Версія",
+                Values = new List<DeviceCustomEnumSettingValue>
+                {
+                    new DeviceCustomEnumSettingValue
+                    {
+                        // This is the only version value, so it is always the default.
+                        Name = String.Empty,
+                        IsDefault = true,
+                        Label = "Без ФФД"
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Создание таблицы налогов
+        /// </summary>
+        private static List<FiscalRegisterTaxItem> CreateTaxItems()
+        {
+            return new List<FiscalRegisterTaxItem>
+            {
+                new FiscalRegisterTaxItem("1", true, true, 0M, "Податок 1"),
+                new FiscalRegisterTaxItem("2", true, true, 0M, "Податок 2"),
+                new FiscalRegisterTaxItem("3", true, true, 0M, "Податок 3"),
+                new FiscalRegisterTaxItem("4", true, true, 0M, "Податок 4"),
+                new FiscalRegisterTaxItem("5", true, true, 0M, "Податок 5"),
+                new FiscalRegisterTaxItem("6", true, true, 0M, "Податок 6"),
+                new FiscalRegisterTaxItem("7", true, true, 0M, "Податок 7"),
+                new FiscalRegisterTaxItem("8", true, true, 0M, "Податок 8"),
+                new FiscalRegisterTaxItem("9", true, true, 0M, "Податок 9"),
+                new FiscalRegisterTaxItem("12", true, true, 0M, "Марія А (Акциз) + Б (ПДВ)"),
+                new FiscalRegisterTaxItem("71", true, true, 0M, "Марія Ж (Акциз) + А (ПДВ)"),
+                new FiscalRegisterTaxItem("72", true, true, 0M, "Марія Ж (Акциз) + Б (ПДВ)"),
+                new FiscalRegisterTaxItem("62", true, true, 0M, "Марія Е (Акциз) + Б (ПДВ)"),
+                new FiscalRegisterTaxItem("61", true, true, 0M, "Марія Е (Акциз) + А (ПДВ)")
+            };
         }
 
         /// <summary>
@@ -131,6 +167,8 @@
             // Checked before FriendlyName is written to it.
             if (settings == null)
                 throw new ArgumentNullException("settings");
+            // Gaps in the stored settings are filled from the defaults before the device reads them.
+            CompleteSettings(settings);
             // Every created device gets this name, whatever FriendlyName the stored settings
             // carried.
             settings.FriendlyName = "Фіскал";
@@ -138,7 +176,50 @@
         }
 
         /// <summary>
-        /// One static list, shared by every defaults object built here.
+        /// Дополнение сохранённых настроек значениями по умолчанию
+        /// </summary>
+        /// <param name="settings">Сохранённые настройки устройства</param>
+        private static void CompleteSettings(CashRegisterSettings settings)
+        {
+            // Settings saved by an earlier build may lack entries that FiscalCashRegisterSettings
+            // declares now; the defaults for those names are appended and stored values are kept.
+            var defaultSettings = CreateDeviceSettings();
+            if (settings.Settings == null)
+            {
+                settings.Settings = defaultSettings;
+            }
+            else
+            {
+                var missingSettings = defaultSettings.
+                    Where(setting => !settings.Settings.Any(stored => stored != null && stored.Name == setting.Name)).
+                    ToList();
+                if (missingSettings.Count > 0)
+                    settings.Settings = settings.Settings.Concat(missingSettings).ToList();
+            }
+
+            // A stored width outside the allowed range is brought back to the nearest bound.
+            if (settings.Font0Width == null)
+                settings.Font0Width = CreateFont0WidthSetting();
+            else if (settings.Font0Width.Value < MinFont0Width)
+                settings.Font0Width.Value = MinFont0Width;
+            else if (settings.Font0Width.Value > MaxFont0Width)
+                settings.Font0Width.Value = MaxFont0Width;
+
+            if (settings.OfdProtocolVersion == null)
+                settings.OfdProtocolVersion = CreateOfdProtocolVersionSetting();
+
+            // A device cannot register a sale without payment types or taxes, so empty lists
+            // are treated as missing; non-empty stored lists are kept as they are.
+            if (settings.FiscalRegisterPaymentTypes == null || !settings.FiscalRegisterPaymentTypes.Any())
+                settings.FiscalRegisterPaymentTypes = CreatePaymentTypes();
+
+            if (settings.FiscalRegisterTaxItems == null || !settings.FiscalRegisterTaxItems.Any())
+                settings.FiscalRegisterTaxItems = CreateTaxItems();
+        }
+
+        /// <summary>
+        /// Шаблон типов оплат. Defaults and completed settings receive copies of these entries,
+        /// never the list itself.
         /// </summary>
         public static List<FiscalRegisterPaymentType> PaymentTypesRegisters = new List<FiscalRegisterPaymentType>
         {
@@ -169,5 +250,21 @@
                 Name = "5"
             }
         };
+
+        /// <summary>
+        /// Создание собственной копии типов оплат
+        /// </summary>
+        private static List<FiscalRegisterPaymentType> CreatePaymentTypes()
+        {
+            // Each settings object gets its own copies, so editing the payment types of one
+            // device changes neither PaymentTypesRegisters nor any other device.
+            return PaymentTypesRegisters.
+                Select(type => new FiscalRegisterPaymentType
+                {
+                    Id = type.Id,
+                    Name = type.Name
+                }).
+                ToList();
+        }
     }
 }
